There is no single way to put the ball at rest on a spot, as a kick-off or set piece needs. Callers reset fields by hand, so leftover speed, spin, the candidate step, the first-bounce record and the goal flag can carry over into the new play.

Today the ball is only positioned through its constructor, which sets the predicted destination to the spawn point and nothing else. Everything after that is done field by field from outside. The scene code, for instance, sets ax and ay to 0 and then writes vy directly. Apart from the keeper code zeroing vy2 and vz2, nothing resets vz, the candidate values x2/y2/z2 and vx2, x_first_bote/y_first_bote, or va_a_gol. Keeper code reads vx2, vy2 and vz2 to measure the ball's speed, so stale candidate velocity matters there too. Take a ball kicked with vx 19, vz 12 and spin ay -0.5 that is then moved by setting x and y. It still flies off with that speed and curl on the next turn, and va_a_gol keeps whatever the last kick gave it.

I want one public method that puts the ball on the ground at a given spot and clears all motion state. It zeroes z, the three velocities, both candidate vectors and the spin. It makes the spot the destination, since a resting ball is its own destination, as checkSuelo already does. It returns the first-bounce fields to the -10000 "none yet" marker and clears va_a_gol. I keep it separate from setWaitingBandOut on purpose. Freezing until the next kick and placing the ball are different concerns, and the scene already calls setWaitingBandOut on its own. So placeAt leaves waiting_band_out, turnos_since_shoot and the animation frame untouched.

I also have the constructor call it. The constructor's parameters are named x and y, the same values base() already stored, so passing them through is safe. The destination still starts at the spawn point, exactly as before. The only difference is that x2 and y2 now start at the spawn instead of the field defaults of 300. updateStatusInside recomputes both before checkCollision reads them, so nothing observable moves.

A test should kick the ball with chutar, call placeAt(500, 300), and check the result. x, y and destination should be 500, 300. z, all velocities and ax/ay should be 0. x_first_bote should be -10000 and va_a_gol false. A following updateStatus should leave the ball where it is.

@@ -115,9 +115,8 @@
     public long turnos_since_shoot = 0;
 
     public BallGameObject(float x, float y) : base(x, y){
-        // Starts the predicted destination at the spawn point.
-        destination_x = x;
-        destination_y = y;
+        // Starts the ball at rest with the predicted destination at the spawn point.
+        placeAt(x, y);
     }
 
     /// <summary>
@@ -188,6 +187,32 @@
         waiting_band_out = true;
     }
 
+    /// <summary>
+    /// Puts the ball at rest on the ground at (px, py): clears velocity, spin, the candidate step,
+    /// the first bounce and the goal flag, and makes the spot its own destination.
+    /// </summary>
+    public virtual void placeAt(float px, float py){
+        x = px;
+        y = py;
+        z = 0;
+        x2 = px;
+        y2 = py;
+        z2 = 0;
+        vx = 0;
+        vy = 0;
+        vz = 0;
+        vx2 = 0;
+        vy2 = 0;
+        vz2 = 0;
+        ax = 0;
+        ay = 0;
+        destination_x = px;
+        destination_y = py;
+        x_first_bote = -10000;
+        y_first_bote = -10000;
+        va_a_gol = false;
+    }
+
     public virtual void soundShoot(){
         // MaxVolume depends on the current velocity, so this must run after the velocity is set,
         // as it does in shoot.
